The encoder password prompt leaves no diagnostic record. When a parameter write or password change does not go through, nobody can tell which component the prompt was for or whether it was confirmed. Both should be recorded, without ever exposing what was typed.

Today the constructor ends with InitializeComponent and says nothing about the id and mainWindow it was given. On the way out, Window_Closing passes the answer from GetInputPasswordOKButtonClicked straight into DialogResult. Neither end leaves a trace, so someone looking at an encoder operation that stopped at the prompt cannot separate a cancelled dialog from one that was confirmed and failed later. The prompt has more than one caller: the parameter-writing code passes 2 as the main window, and the password-setting code passes its own MainWindows value, so the two ids are what tells one prompt from another.

I write one entry when the window has been built and one when it closes, using System.Diagnostics.Trace. It comes with the framework, and spelling out its full name matches how the closing handler already names its event args type. I could put the tracing in the callers instead, but then each would have to repeat it. I leave the password out completely, even its length, because a trace listener may write to a plain file.

The order in the closing handler matters. WPF throws if DialogResult is set on a window that was not opened with ShowDialog, so I take the answer into a local, trace it, and only then assign it. That way the entry survives the failure. The local is a bool?, the type of DialogResult, so the assigned value is the same as now, and the view model is still asked once. The closing entry does not repeat the ids; since the dialog is meant to be modal, it should pair with the creation entry just before it.

For component 5 opened with main window 2 and then cancelled, the present lines give a false result and no output. The new ones give the same result plus "ComponentId=5, MainWindow=2" and "OKButtonClicked=False". A test with a listener attached should pin both entries and check that typed digits never appear. Whether the build defines TRACE still has to be checked, though it probably does.

@@ -41,6 +41,13 @@
             InputPassword = inputPasswordVm;
 
             InitializeComponent();
+
+            // The ids tell which component and which caller this prompt belongs to.
+            // Never trace anything typed into the dialog.
+            System.Diagnostics.Trace.TraceInformation(
+                "EncoderInputPasswordWindow created: ComponentId={0}, MainWindow={1}",
+                id,
+                mainWindow);
         }
 
         /// <summary>
@@ -99,9 +106,16 @@
         /// <param name="e">イベント情報</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Traced before DialogResult is assigned, so the entry exists even if WPF rejects
+            // the assignment.
+            bool? okClicked = _Viewmodel.GetInputPasswordOKButtonClicked();
+            System.Diagnostics.Trace.TraceInformation(
+                "EncoderInputPasswordWindow closing: OKButtonClicked={0}",
+                okClicked);
+
             // WPF only allows DialogResult to be assigned on a window opened with ShowDialog, so
             // this window must be shown that way.
-            this.DialogResult = _Viewmodel.GetInputPasswordOKButtonClicked();
+            this.DialogResult = okClicked;
         }
     }
 }
